Every equipped skill lands exactly one blow. Its timer is cleared as soon as the first hit resolves, so a flurry, a double slash or a widening shockwave can only look like several strikes. Designers need to give an equipped skill a sequence of follow-up blows in the inspector, each with its own delay, power, reach, forward push, sound and optional effect replay. Skills without follow-ups, and basic attacks, must behave as they do now. While follow-ups are pending, IsHitting stays true and GetCurrentSkillDamage reports the coming blow. Leaving attack mode cancels the rest, and the shield hold starts only once.

The limit sits in Update. When _hitTimeRemained drops below one frame's time, it asks CharacterWalk for direction and damage, calls OnCheckHitTime and then calls SetHitTime(0.0f) unconditionally. Zero means nothing is pending, so whatever a skill's animation shows, it resolves once. BladeSkill has a globalCoolTime, an effect and a sound, but nothing there describes a second strike.

I want the follow-ups to be data on the skill, because that is where this file keeps everything else a designer tunes. A hit count plus one shared interval would be smaller, but it forces every blow to be identical, and the interesting skills are those where the last blow is heavier or reaches farther. So I use an array of small serializable records on BladeSkill. An empty array means a single strike, which is what skills configured before this get, and I also accept a null array for a BladeSkill built in code.

Each record holds the seconds since the previous blow, an attackPower used in place of the skill's own, and a reach where zero falls back to the skill's skillRange. It also carries a push time, an effect flag and an optional clip. The zero fallback matters because a fresh inspector element is probably all zeroes, and a reach of zero would otherwise hit nobody under the strict distance test. A zero attackPower I leave literal: the blow then deals just the damage passed in.

For state I need only one index: which follow-up is being timed, or a marker for the main hit. SetHitTime resets it to the main hit every time. Anyone who calls SetHitTime with zero therefore disarms the whole sequence, and anyone who calls it with a positive value starts a plain main hit, just as today. Follow-ups are armed by writing _hitTimeRemained directly, so they are the only path that leaves the index elsewhere.

Timing needs some care. The existing rule fires when less than a frame remains, so a blow can land slightly early. If I restarted the timer from the bare interval each time, that earliness would accumulate over a long flurry. Instead I add the leftover to the next interval. Take a hit time of 0.35 s with 0.1 s frames, as the comment in Update does: the timer reads 0.25, 0.15, 0.05 and fires on the third frame. Under the present lines it then becomes 0 and the skill is over. With one follow-up at an interval of 0.2 it becomes 0.25, reads 0.15 and 0.05, and the second blow lands on the fifth frame, still within a frame of its nominal 0.55 s.

The leftover can be negative after a slow frame, and an interval may be zero. A sum of exactly zero would read as idle and silently drop the blow. When the sum is not positive I set the timer to Time.deltaTime, which makes the blow due on the next frame. A burst with zero intervals thus lands one blow per frame rather than losing some or looping inside a single Update.

Before resolving, Update remembers the index that is landing. OnCheckHitTime calls into monsters and CharacterWalk, and if something there called SetHitTime the index would go back to the main hit; computing the next blow from the live index could then repeat the first follow-up forever. Working from the remembered value keeps the sequence finite. The basic branch of OnCheckHitTime clears the timer itself, so the arming step independently refuses follow-ups for _basicAttack and for ST_BASIC skills.

Damage has a second ingredient. CharacterWalk computes a buffDamage from CalcAttackDamage plus GetCurrentSkillDamage, and CalcDamage is probably where that reaches Update. If _currentSkillDamage stayed at the main hit's value, a follow-up would mix two powers. I move it to the follow-up's attackPower when that blow is armed, so both contributions agree. With a main power of 10 and a follow-up of 25, GetCurrentSkillDamage returns 10 until the first blow lands and 25 afterwards, while StrikeMonsters adds 10 to the passed damage for the first and 25 for the second. Whether that sum should count the power twice is a balance question that exists today, and I leave it alone.

The two monster loops are the next issue. The range branch and ForwardRange walk the same dictionary with the same dead check, distance test and attack-mode test, differing only in the cone. Both would need the follow-up's reach and power, and teaching two copies the same rule invites them to drift. I fold them into one method that takes whether the strike is forward only. It works out range and power once, before the loop, and keeps the order of tests. The distance comparison stays strict: at a range of 3 a monster at 2.9 is hit and one at exactly 3 is not. The cone stays at less than 40 degrees. I use a flag rather than passing an angle of 180 for range skills, because a strict test against 180 would miss a monster directly behind.

ST_SHIELD_BLOCK needs one exception. It calls SetBlockTime(0.8f) before striking, and doing so on each follow-up would keep extending the hold for as long as the sequence runs. Only the main hit starts it. The present lines already test IsMode_Attack after that call, so the hold apparently does not end attack mode by itself, and a shield skill's follow-ups should survive it; that is still worth checking in play.

Cancellation follows the same attack-mode rule. Damage is already applied only while IsMode_Attack is true, so once the mode ends the remaining blows could do nothing except keep IsHitting true and replay effects. Update therefore checks the mode each frame while a follow-up is pending and disarms the sequence if it has ended. The main hit is not covered by this check, because today it still resolves outside attack mode. I considered making IsAttacking report true through the whole sequence, but it follows the animation key, and overriding that could hold a character in its attack while another animation plays. Attack mode probably ends with the animation, so the clip should be long enough for its blows, and I say so on the field.

A later slash with no visible arc would look wrong, hence the replay flag. The effect is placed, turned and played by the same statements in both play methods, so a third copy would be poor; I move them into one helper and use it in all three places. Calling Play on an animation that is already running does not rewind it, so the replay stops the effect first. I keep that Stop out of the shared helper so the initial play of any attack behaves as it does now. In the basic attack the rotation is now computed after the combo index is settled, which makes no difference since it depends only on the direction.

Callers keep every signature. IsHitting is true until the last blow is resolved, which for a skill without follow-ups is the same moment as before. Direction is read from CharacterWalk when each blow lands, so turning during a flurry turns the later blows, matching the way the main hit already works.

Tests should pin a skill with no follow-ups hitting once, and one with two follow-ups hitting three times with the expected powers in order. They should also cover a zero interval, a follow-up whose reach is larger than the skill's, a follow-up with zero reach, and leaving attack mode between blows. A shield skill with follow-ups should set the hold once, and a basic attack started mid-sequence should leave no stray blow behind.

@@ -12,6 +12,33 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Inspector-editable data for one further blow of an equipped skill, landing after its main hit.
+/// </summary>
+[System.Serializable]
+public class BladeExtraHit
+{
+	/// <summary>
+	/// Seconds from the previous blow of the same skill until this one lands.
+	/// </summary>
+	public float interval;
+	/// <summary>
+	/// Used instead of the skill's attackPower for this blow.
+	/// </summary>
+	public float attackPower;
+	public float skillRange;	// 0이면 스킬의 skillRange를 그대로 쓴다.
+	/// <summary>
+	/// Restarts the move timer when this blow lands; 0 leaves the current push alone.
+	/// </summary>
+	public float moveTime;
+	/// <summary>
+	/// Replays the skill's effect from the beginning, at the character's current place and
+	/// direction.
+	/// </summary>
+	public bool replayEffect;
+	public AudioClip hitAudio;	// 없으면 소리를 내지 않는다.
+}
+
+/// <summary>
 /// Inspector-editable data for one attack; skillType is compared as an int against the order of
 /// AIBlade.eSkillType, and skillRange is the radius used by range and forward skills.
 /// </summary>
@@ -39,6 +66,12 @@
 	/// is idle.
 	/// </summary>
 	public float globalCoolTime;
+	/// <summary>
+	/// Further blows after the main hit, in order; empty means the skill strikes once. Ignored for
+	/// basic attacks. Blows still pending when attack mode ends are dropped, so the animation should
+	/// be long enough for all of them.
+	/// </summary>
+	public BladeExtraHit[] extraHits;
 	
 	public GameObject effectPrefab;
 	public AudioClip skillAudio;
@@ -65,9 +98,16 @@
 	/// </summary>
 	int 	_currentBasicSkill		= 0;
 	/// <summary>
-	/// attackPower of the last played attack, read through GetCurrentSkillDamage.
+	/// attackPower of the last played attack, or of its latest extra hit once that one is armed;
+	/// read through GetCurrentSkillDamage.
 	/// </summary>
 	float	_currentSkillDamage	= 0.0f;
+	
+	const int MAIN_HIT = -1;
+	/// <summary>
+	/// Index in extraHits of the blow being timed, or MAIN_HIT for the skill's first one.
+	/// </summary>
+	int 	_currentExtraHit		= MAIN_HIT;
 	
 	
 	// _equipSkill[0]:자유1, [1]:자유2, [2]:광역, [3]:전방몹, [4]:EX
@@ -123,20 +163,38 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// 추가 타격 도중에 공격모드가 끝나면 남은 타격을 취소한다.
+		if(_currentExtraHit != MAIN_HIT)
+		{
+			CharacterWalk cw = (CharacterWalk)GetComponent("CharacterWalk");
+			if(cw.IsMode_Attack() == false)
+			{
+				SetHitTime(0.0f);
+			}
+		}
+		
 		// HitTime
 		if(_hitTimeRemained != 0.0f)
 		{
-			// The timer is zeroed once less than one frame's time remains, so the hit can land up
-			// to a frame early: with 0.35 s and 0.1 s frames it reads 0.25, 0.15, 0.05 and fires
-			// on the third frame.
+			// The hit fires once less than one frame's time remains, so it can land up to a frame
+			// early: with 0.35 s and 0.1 s frames the timer reads 0.25, 0.15, 0.05 and fires on
+			// the third frame.
 			_hitTimeRemained -= Time.deltaTime;
 			if(_hitTimeRemained < Time.deltaTime)
 			{
+				// Kept from before the hit resolves, since SetHitTime resets both fields.
+				int landedHit = _currentExtraHit;
+				float leftOver = _hitTimeRemained;
+				
 				CharacterWalk cw = (CharacterWalk)GetComponent("CharacterWalk");
+				if(landedHit != MAIN_HIT)
+				{
+					PlayExtraHit(cw.GetDir());
+				}
 				// Direction and base damage come from CharacterWalk at the moment the hit lands,
 				// not when the attack started.
 				OnCheckHitTime(cw.GetDir(), cw.CalcDamage());
-				SetHitTime(0.0f);
+				ArmExtraHit(landedHit + 1, leftOver);
 			}
 		}
 		
@@ -172,11 +230,13 @@
 	}
 	
 		/// <summary>
-		/// Zero disarms the pending hit; any other value is counted down by Update.
+		/// Zero disarms the pending hit and any extra hits after it; any other value is counted down
+		/// by Update as a main hit.
 		/// </summary>
 		public void SetHitTime(float hitTime)
 	{
 		_hitTimeRemained = hitTime;
+		_currentExtraHit = MAIN_HIT;
 	}
 	
 	public void SetMoveTime(float moveTime)
@@ -185,7 +245,85 @@
 	}		
 		
 	/// <summary>
-	/// True from a play call until the hit is resolved.
+	/// Basic attacks and ST_BASIC skills deal no damage here, so they never have extra hits.
+	/// </summary>
+	private bool HasExtraHit(int hitIndex)
+	{
+		if(_basicAttack) return false;
+		
+		BladeSkill skill = _equipSkill[_equipedSkillIndex];
+		if(skill.skillType == (int)eSkillType.ST_BASIC || skill.extraHits == null) return false;
+		
+		return hitIndex < skill.extraHits.Length;
+	}
+	
+	/// <summary>
+	/// Starts timing the given extra hit, or disarms the timer when the skill has no such hit.
+	/// leftOver is what the timer still held when the previous blow fired; adding it keeps early
+	/// blows from shifting the later ones.
+	/// </summary>
+	private void ArmExtraHit(int hitIndex, float leftOver)
+	{
+		if(HasExtraHit(hitIndex) == false)
+		{
+			SetHitTime(0.0f);
+			return;
+		}
+		
+		BladeExtraHit hit = _equipSkill[_equipedSkillIndex].extraHits[hitIndex];
+		_currentExtraHit = hitIndex;
+		_currentSkillDamage = hit.attackPower;
+		
+		_hitTimeRemained = leftOver + hit.interval;
+		if(_hitTimeRemained <= 0.0f)
+		{
+			// Zero would mean idle, so an overdue blow is made to land on the next frame.
+			_hitTimeRemained = Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Sound, push and effect of the extra hit that is landing now.
+	/// </summary>
+	private void PlayExtraHit(Vector3 dir)
+	{
+		BladeSkill skill = _equipSkill[_equipedSkillIndex];
+		BladeExtraHit hit = skill.extraHits[_currentExtraHit];
+		
+		if(hit.hitAudio != null)
+		{
+			AudioPlay(hit.hitAudio);
+		}
+		
+		if(hit.moveTime > 0.0f)
+		{
+			SetMoveTime(hit.moveTime);
+		}
+		
+		if(hit.replayEffect)
+		{
+			// Play alone does not rewind an effect that is still running.
+			skill.effectObject.animation.Stop();
+			PlayEffect(skill, dir);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the attack's effect object at the character's position, facing dir with the same -90
+	/// degree X tilt used in Start.
+	/// </summary>
+	private void PlayEffect(BladeSkill skill, Vector3 dir)
+	{
+		Quaternion quat = Quaternion.LookRotation(dir);
+		quat = quat * Quaternion.Euler(-90f, 0f, 0f);
+		
+		skill.effectObject.transform.position = transform.position;
+		skill.effectObject.transform.rotation = quat;
+		skill.effectObject.animation.Play();
+	}
+	
+	/// <summary>
+	/// True from a play call until the last blow of the attack is resolved.
 	/// </summary>
 	public bool IsHitting()
 	{
@@ -196,9 +334,9 @@
 	
 	/// <summary>
 	/// Basic attacks and ST_BASIC skills deal no damage here and only clear the timer. Range skills
-	/// hit every living monster closer than skillRange, while forward and shield skills go through
-	/// ForwardRange. Damage is the passed damage plus the skill's attackPower, and it is applied
-	/// only while CharacterWalk reports attack mode.
+	/// hit every living monster in reach, while forward and shield skills hit only those ahead.
+	/// Damage is the passed damage plus the attackPower of the blow being timed, main or extra, and
+	/// it is applied only while CharacterWalk reports attack mode.
 	/// </summary>
 	public void OnCheckHitTime(Vector3 curDir, float damage)
 	{
@@ -212,65 +350,52 @@
 		// 광역기
 		else if(_equipSkill[_equipedSkillIndex].skillType == (int)eSkillType.ST_RANGE)
 		{
-			// The scene object is looked up by name on every hit.
-			GameScene gameScene = (GameScene)GameObject.Find("GameScene").GetComponent("GameScene");
-			GameObject monsterObj = null;
-			
-			Dictionary<int, GameObject>.Enumerator e = gameScene.MonsterObjectDic.GetEnumerator();
-			while(e.MoveNext())
-			{
-				monsterObj = e.Current.Value;
-				
-				// Null entries and dead monsters are skipped.
-				if(monsterObj == null) 	continue;
-				
-				MonsterWalk mw = (MonsterWalk)monsterObj.GetComponent("MonsterWalk");
-				if(mw.IsDead()) continue;
-				
-				// 거리를 체크한다.
-				Vector3 targetPos = monsterObj.transform.position;
-				float distance = Vector3.Distance(transform.position, targetPos);
-				
-				// The test is strict: with skillRange 3, a monster 2.9 units away is hit but one
-				// at exactly 3 is not.
-				if(distance < _equipSkill[_equipedSkillIndex].skillRange)
-				{
-					// 에니메이션이 일정기간 진행되후 데미지 처리를 해줘야 된다.
-					CharacterWalk cw = (CharacterWalk)transform.GetComponent("CharacterWalk");
-
-					// 현재 공격중이면...
-					if(cw.IsMode_Attack())
-					{
-						mw.OnDamage(damage + _equipSkill[_equipedSkillIndex].attackPower, _skillHitPrefab, null , gameObject, true, false);
-					}
-				}
-			}
+			StrikeMonsters(curDir, damage, false);
 		}
 		// 전방 다수
 		else if(_equipSkill[_equipedSkillIndex].skillType == (int)eSkillType.ST_FORWARD_RANGE)
 		{
-			ForwardRange(curDir, damage, _equipedSkillIndex);
+			StrikeMonsters(curDir, damage, true);
 		}
 		
 		// 방패 스킬 : 일단 전방 다수와 같은 효과, 0.8초간 제자리 멈추게 함
 		else if(_equipSkill[_equipedSkillIndex].skillType == (int)eSkillType.ST_SHIELD_BLOCK)
 		{
-			CharacterWalk cw = (CharacterWalk)GetComponent("CharacterWalk");
-			// Holds the character in place for 0.8 seconds, then applies the same forward cone as
-			// ST_FORWARD_RANGE.
-			cw.SetBlockTime(0.8f);
+			// Only the main hit holds the character in place for 0.8 seconds; extra hits do not
+			// start the hold again. Every blow uses the same forward cone as ST_FORWARD_RANGE.
+			if(_currentExtraHit == MAIN_HIT)
+			{
+				CharacterWalk cw = (CharacterWalk)GetComponent("CharacterWalk");
+				cw.SetBlockTime(0.8f);
+			}
 			
-			ForwardRange(curDir, damage, _equipedSkillIndex);
-		}
-	}
-	
-	/// <summary>
-	/// Damages living monsters within skillRange whose direction from the character is less than 40
-	/// degrees from curDir, an 80-degree cone; a monster directly to the side is at 90 degrees and
-	/// is missed.
-	/// </summary>
-	private void ForwardRange(Vector3 curDir, float damage, int skillIndex)
-	{
+			StrikeMonsters(curDir, damage, true);
+		}
+	}
+	
+	/// <summary>
+	/// Damages living monsters within reach of the blow being timed. With forwardOnly, their
+	/// direction from the character must also be less than 40 degrees from curDir, an 80-degree
+	/// cone; a monster directly to the side is at 90 degrees and is missed.
+	/// </summary>
+	private void StrikeMonsters(Vector3 curDir, float damage, bool forwardOnly)
+	{
+		BladeSkill skill = _equipSkill[_equipedSkillIndex];
+		float range = skill.skillRange;
+		float attackPower = skill.attackPower;
+		
+		// 추가 타격이면 그 타격의 값을 쓴다.
+		if(_currentExtraHit != MAIN_HIT)
+		{
+			BladeExtraHit hit = skill.extraHits[_currentExtraHit];
+			attackPower = hit.attackPower;
+			if(hit.skillRange > 0.0f)
+			{
+				range = hit.skillRange;
+			}
+		}
+		
+		// The scene object is looked up by name on every hit.
 		GameScene gameScene = (GameScene)GameObject.Find("GameScene").GetComponent("GameScene");
 		GameObject monsterObj = null;
 		
@@ -288,25 +413,26 @@
 			Vector3 targetPos = monsterObj.transform.position;
 			float distance = Vector3.Distance(transform.position, targetPos);
 			
-			if(distance < _equipSkill[skillIndex].skillRange)
+			// The test is strict: with a range of 3, a monster 2.9 units away is hit but one at
+			// exactly 3 is not.
+			if(distance >= range) continue;
+			
+			if(forwardOnly)
 			{
 				// 각도 체크
 				Vector3 curPos = targetPos - transform.position;
 				
 				// Vector3.Angle ignores length, so distance and angle are tested separately.
-				float angle = Vector3.Angle(curPos, curDir);
-				
-				if(angle < 40f)
-				{
-					// 에니메이션이 일정기간 진행되후 데미지 처리를 해줘야 된다.
-					CharacterWalk cw = (CharacterWalk)transform.GetComponent("CharacterWalk");
+				if(Vector3.Angle(curPos, curDir) >= 40f) continue;
+			}
+			
+			// 에니메이션이 일정기간 진행되후 데미지 처리를 해줘야 된다.
+			CharacterWalk cw = (CharacterWalk)transform.GetComponent("CharacterWalk");
 
-					// 현재 공격중이면...
-					if(cw.IsMode_Attack())
-					{
-						mw.OnDamage(damage + _equipSkill[skillIndex].attackPower, _skillHitPrefab, null, gameObject, true, false);
-					}
-				}
+			// 현재 공격중이면...
+			if(cw.IsMode_Attack())
+			{
+				mw.OnDamage(damage + attackPower, _skillHitPrefab, null, gameObject, true, false);
 			}
 		}
 	}
@@ -383,15 +509,8 @@
 		
 		CharacterWalk cw = (CharacterWalk)transform.GetComponent("CharacterWalk");
 
-		// The effect faces the character's current direction, with the same -90 degree X tilt used
-		// in Start.
-		Quaternion quat = Quaternion.LookRotation(cw.GetDir());
-		quat = quat * Quaternion.Euler(-90f, 0f, 0f);
-		
 		// 스킬 effect 출력
-		_equipSkill[index].effectObject.transform.position = transform.position;
-		_equipSkill[index].effectObject.transform.rotation = quat;
-		_equipSkill[index].effectObject.animation.Play();
+		PlayEffect(_equipSkill[index], cw.GetDir());
 		
 		// IsAttacking checks this key, so it must match the animation played next.
 		_currentAniKey = _equipSkill[index].animationKey;
@@ -412,9 +531,6 @@
 	{
 		CharacterWalk cw = (CharacterWalk)transform.GetComponent("CharacterWalk");
 		
-		Quaternion quat = Quaternion.LookRotation(cw.GetDir());
-		quat = quat * Quaternion.Euler(-90f, 0f, 0f);
-		
 		// 콤보공격이 일어나는 타임이 아니면...
 		if(cw.IsWillComboAttack() == false)
 		{
@@ -423,9 +539,7 @@
 		
 		animation.Play(AttackSkill[_currentBasicSkill].animationKey);
 		
-		AttackSkill[_currentBasicSkill].effectObject.transform.position = transform.position;
-		AttackSkill[_currentBasicSkill].effectObject.transform.rotation = quat;
-		AttackSkill[_currentBasicSkill].effectObject.animation.Play();
+		PlayEffect(AttackSkill[_currentBasicSkill], cw.GetDir());
 		
 		_currentAniKey = AttackSkill[_currentBasicSkill].animationKey;
 
